The terrain test checks the path shape, the obstacles and where the car stands only for the first level the scene builds. After the regenerate key (Alpha2) it checks just that the old car and obstacle container are gone. Nothing confirms the new level is valid or that no extra car or container is left behind. Regeneration is the main debug workflow, so a broken second level would go unnoticed. Every regenerated level, including several in a row, should be held to the same guarantees as the first, with exactly one car and one obstacle container.

Today the first scene test reads the raw vertices of the Ferr2DT_PathTerrain on "Terrain" and checks three things. The first and last vertices share a y. The first edge is vertical, so raw[1].x equals raw[0].x. Every x from index 2 up to the second-to-last vertex is strictly greater than the one before. It then finds "Objects Container", requires at least one child, looks for a scaled crate or a plank, finds "PlayerCarGenLevel(Clone)" and requires its x to be raw[1].x + 5 to two decimals.

All of this runs once, against the level that exists 0.1 s after the scene starts. After "hold Alpha2"/"release Alpha2" the test only asserts that the old car and the old container compare equal to null. Then it looks up the new car and uses its position as the base for the respawn check. The new path's shape is never checked. Nobody checks that the new container has obstacles, or that the new car stands 5 units right of the new vertical edge. That is the gap: regeneration can produce a bad level and the test still passes.

There is a second, quieter gap. GameObject.Find returns a single match even when several objects share the name. If regeneration spawned a second car, or left a container that was never replaced, the lookups would pick one of them and carry on. Take a regeneration that leaves two "PlayerCarGenLevel(Clone)" objects. Under the present lines the test finds one, reads its position and passes. What I want instead is for the test to count them and fail when the count is 2.

I want these guarantees stated once and applied wherever a level has just been built. So I pull them into three small static helpers at the top of the class. The first finds the terrain, runs the existing shape checks and returns the raw vertices. The second asserts that exactly one "Objects Container" exists among Engine.objects, finds it and requires at least one child. The third asserts that exactly one "PlayerCarGenLevel(Clone)" exists, finds it and checks the x offset against the raw vertices it is given. Each returns what it found, so the first test can keep using raw, obstacles and car exactly as it does now.

The counting uses Assert.Single over Engine.objects with a name predicate. The test already counts "FX_Explode(Clone)" the same way, so I stay with the same pattern and avoid a new lookup mechanism.

The alternative the file itself suggests is to copy the block of shape assertions after the Alpha2 press and again in any new test. I prefer the helpers. Three copies of the monotonic-x loop would drift apart the moment one of them is changed. The helpers also keep the comments that explain each guarantee in one place.

The Assert.Contains check for a crate scaled to 2 or a plank stays in the first test, right after the container helper. It checks which obstacle kinds appear, not whether the level is structurally sound, and I do not want every regenerated level to depend on it. The comment about the car being spawned 5 units to the right of the first edge moves to sit over the call that now makes that check.

After the Alpha2 press in the first test, the existing null checks on the old car and old container remain. Then the test runs the same three helpers against the new level. The car the third helper returns becomes the base for the R respawn check. So the later steps see the same object they saw before, only now it has been checked first.

I also add a separate test that starts the scene and presses Alpha2 ten times in a row. After each press it runs the three helpers. Each regeneration is a fresh random layout, so ten of them cover far more shapes than the single regeneration in the first test. The Single counts catch anything that builds up across presses. A car or container left over from press three would show up as a count of 2 on press three or four, instead of passing silently.

Edge cases. The first test already asserts that the old car is null immediately after the release, with no wait. That suggests destruction here is immediate, and Engine.objects probably no longer lists destroyed objects by the time the counts run. The explode count relies on a similar property later in the same test. The monotonic loop deliberately stops before the last vertex, because the closing vertex returns to the starting height and need not lie further right. The helper keeps that bound unchanged. The precision argument stays 2 for the placement check, as in the original.

Two examples. Suppose a level's first edge sits at x = 0. Then the car must stand at x 5 to two decimals. Under the present lines that holds only for the first level. Under the new lines it must hold for the level after the first Alpha2 and after every press in the loop as well. Now suppose a regenerated path has an interior x equal to its predecessor. Today only the first level is scanned, so it passes. With the helper applied after regeneration, Assert.True fails on that index.

The header comment says the tests check the ground, obstacles and car placement. It now also says this holds for the first level and for every level the debug key regenerates. The other tests and the reflection-based filtering check are untouched.

@@ -1,6 +1,7 @@
 /*
  * The tests run the TestTerrainGenerate scene and the path generator directly. They check the
- * shape of the generated ground, the obstacles laid on it and where the car is placed. They also
+ * shape of the generated ground, the obstacles laid on it and where the car is placed, both for
+ * the first level and for every level the debug key regenerates. They also
  * drive the debug keys that regenerate, respawn, swap the vehicle and move the camera. A private
  * method is called through reflection to check how obstacles are filtered by edge length.
  */
@@ -11,23 +12,45 @@
 
 public class TerrainTests
 {
+	// Both ends of the path sit at the same height, the first edge is vertical, and every x after
+	// it strictly increases. Returns the raw vertices so the car can be checked against them.
+	static List<Vector2> AssertPathShape()
+	{
+		List<Vector2> raw = GameObject.Find("Terrain").GetComponent<Ferr2DT_PathTerrain>().Path.GetVertsRaw();
+		Assert.Equal(raw[0].y, raw[raw.Count - 1].y);
+		Assert.Equal(raw[1].x, raw[0].x);
+		for (int i = 2; i < raw.Count - 1; i++) Assert.True(raw[i].x > raw[i - 1].x);
+		return raw;
+	}
+
+	// Exactly one obstacle container exists and it holds at least one obstacle.
+	static Transform AssertObstaclesLaid()
+	{
+		Assert.Single(Engine.objects, o => o.name == "Objects Container");
+		Transform obstacles = GameObject.Find("Objects Container").transform;
+		Assert.True(obstacles.childCount > 0);
+		return obstacles;
+	}
+
+	// Exactly one generated-level car exists and it stands 5 units right of the vertical first edge.
+	static GameObject AssertCarPlaced(List<Vector2> raw)
+	{
+		Assert.Single(Engine.objects, o => o.name == "PlayerCarGenLevel(Clone)");
+		GameObject car = GameObject.Find("PlayerCarGenLevel(Clone)");
+		Assert.Equal(raw[1].x + 5f, car.transform.position.x, 2);
+		return car;
+	}
+
 	[Fact]
 	public void TheTestSceneLaysAPathWithObstaclesAndPutsTheCarOnIt()
 	{
 		Host host = Play.Start("TestTerrainGenerate");
 		host.Wait(0.1f);
-		List<Vector2> raw = GameObject.Find("Terrain").GetComponent<Ferr2DT_PathTerrain>().Path.GetVertsRaw();
-		// Both ends of the path sit at the same height, the first edge is vertical, and every x
-		// after it strictly increases.
-		Assert.Equal(raw[0].y, raw[raw.Count - 1].y);
-		Assert.Equal(raw[1].x, raw[0].x);
-		for (int i = 2; i < raw.Count - 1; i++) Assert.True(raw[i].x > raw[i - 1].x);
-		Transform obstacles = GameObject.Find("Objects Container").transform;
-		Assert.True(obstacles.childCount > 0);
+		List<Vector2> raw = AssertPathShape();
+		Transform obstacles = AssertObstaclesLaid();
 		Assert.Contains(obstacles.Cast<Transform>(), t => t.name == "Crate(Clone)" && t.localScale.x == 2f || t.name == "Plank(Clone)");
-		GameObject car = GameObject.Find("PlayerCarGenLevel(Clone)");
 		// The car is spawned 5 units to the right of the vertical first edge.
-		Assert.Equal(raw[1].x + 5f, car.transform.position.x, 2);
+		GameObject car = AssertCarPlaced(raw);
 
 		// Alpha2 regenerates the level, and the old car and the obstacle container are destroyed
 		// at once.
@@ -35,7 +58,10 @@
 		host.Command("release Alpha2");
 		Assert.True(car == null);
 		Assert.True(obstacles == null);
-		car = GameObject.Find("PlayerCarGenLevel(Clone)");
+		// The regenerated level keeps the same guarantees as the first one.
+		raw = AssertPathShape();
+		obstacles = AssertObstaclesLaid();
+		car = AssertCarPlaced(raw);
 		Vector3 pos = car.transform.position;
 		// R respawns the car 5 units further along x than where it stood.
 		host.Command("hold R");
@@ -66,6 +92,23 @@
 		host.Command("hold D");
 		host.Wait(1.5f);
 		Assert.Equal(2, Engine.objects.Count(o => o.name == "FX_Explode(Clone)"));
+	}
+
+	[Fact]
+	public void RegeneratingRepeatedlyAlwaysLaysAValidLevel()
+	{
+		Host host = Play.Start("TestTerrainGenerate");
+		host.Wait(0.1f);
+		for (int n = 0; n < 10; n++)
+		{
+			// Each Alpha2 press replaces the level at once, so after it only the new path, one
+			// obstacle container and one car placed on that path exist.
+			host.Command("hold Alpha2");
+			host.Command("release Alpha2");
+			List<Vector2> raw = AssertPathShape();
+			AssertObstaclesLaid();
+			AssertCarPlaced(raw);
+		}
 	}
 
 	[Fact]
